Saving the advanced settings works, but the save path is hard to follow and mishandles one case. The completion step repeats the same success and failure handling in three branches, split on rep_person and rep_email, although only the save result decides what happens. The background step also repeats its commit into Params three times.

When an email is already registered but its record cannot be read, the background thread calls the disconnect notice directly, and the user then also gets the generic "send failed" message.

The save should have a single outcome path. In the unreadable-record case, the disconnect notice should be shown on the UI thread and should be the only message. Every other result and message stays as it is now.

The advanced-settings submit hands its work to a BackgroundWorker. Worker_DoWork_Submit looks up rep.person by Params.userID. When that gives 0, it looks up the submitted email. A second 0 adds a new user with status 1. Otherwise the worker takes the id from rep.User_Email(email_submit) and updates that record. A nonzero first lookup updates the record under the current id. Each of these three paths ends in its own copy of one block. That block checks IsValid == 1, copies the city, jobs, majors and their codes from the *_set fields into Params, sets Params.gender to g_your, reloads users and fetches new_adv. Apart from the comments in the first copy, the three copies are the same, so any change to the commit has to be made three times.

Worker_RunWorkerCompleted_Submit has the same shape one level up. It branches on rep_person == 0, then on rep_email == 0, and ends in three identical blocks. Each block tests IsValid == 1, runs the chained label assignment, addPersonAccess, the success message, EditNotyAccess(0) and the conditional Show_NewAdv, and otherwise shows the failure message. The outer branches never lead to different behaviour. The file's header comment describes rep_person and rep_email as inputs to the choice of message, which is misleading.

The existing-email path has a real defect. When rep.User_Email(email_submit) returns null, the worker calls Show_DisConnect right there, on the worker thread. Show_DisConnect is a window method and probably touches window state. If it does, the call throws a cross-thread exception into the catch, which only sets Params.connect to false. If it does not throw, it still runs off the UI thread. In both cases IsValid keeps the -1 that Btn_Submit_SetAdv_Click put there. The completion handler then falls into its else branch, so the user also gets "ارسال اطلاعات با اشکال مواجه شده است" after, or instead of, the disconnect notice.

I want the outcome to depend only on what matters. The worker should record that the existing-email lookup failed instead of acting on it. The completion handler, which already runs its result handling through Dispatcher.BeginInvoke on the UI thread, should turn that record into Show_DisConnect. For this I add a private bool, submit_lookup_failed, next to the other state this partial class uses. The submit click clears it in the same place where rep_person, rep_email and IsValid are reset to -1. The worker sets it in place of the old Show_DisConnect call, and the completion handler checks it before IsValid.

I considered keeping the call in the worker and wrapping it in Dispatcher.Invoke. That fixes the threading but still leaves the failure message after it, because IsValid stays -1. It also makes the background thread wait on a modal notice. I also considered passing a result object through e.Result, which would be tidier. However, rep_person, rep_email and IsValid are shared fields, and other parts of the window probably read them, so I keep assigning them exactly as today and only stop branching on the first two.

In the worker, the three paths differ only in how they reach IsValid. So the branches now just compute IsValid, and after them a single "if (IsValid == 1) Commit_SetAdv();" runs the shared step. Commit_SetAdv holds the old block unchanged, from the Params assignments through users and new_adv, and runs on the worker thread as before. It is called inside the same try, so an exception from User_Email or related still lands in the catch that sets Params.connect to false. Nothing ran between the old IsValid assignment and its commit block, so moving the commit after the branches keeps the order of every call.

The new-user path still sets status to 1 before AddUserInformation. The two update paths still pass whatever status holds. The existing-email path still sets Params.userID from id_person[0] before AddAndEditUserInformation. When id_person is null, no add or update call runs, IsValid stays -1 and nothing is committed, just as before.

Take the existing-email path with a readable record and a server that accepts the update. Today rep_person is 0, rep_email is nonzero and IsValid is 1, so the handler takes the second of its three branches. The labels receive the SetAdv text, addPersonAccess runs, the success message appears, EditNotyAccess(0) runs, and Show_NewAdv runs if new_adv is not -1 and show_update is true. After the change, submit_lookup_failed is false and IsValid is 1, so the single success block does exactly the same things in the same order.

Now take the same path when rep.User_Email returns null. Today Show_DisConnect runs from the worker, or throws into the catch, and the handler then shows the failure message because IsValid is -1. After the change, the worker only sets submit_lookup_failed to true. The handler calls Show_DisConnect on the UI thread and shows no failure message. This is the one visible difference, and the task asks for it.

One edge case stays as it was on purpose. If the save succeeds but rep.User_Email or rep.related throws inside the commit, IsValid is already 1 and Params is already updated. The completion handler therefore still reports success while Params.connect is false. The old code behaved the same way, and changing that would change what the user sees for a save the server accepted. A worker that throws before the flag or IsValid is set leaves the flag false and IsValid at -1, so the failure message appears as before. The comment at the reset now describes IsValid and the flag rather than rep_person.

The completion handler currently disposes the shared worker field. Load_Data_Fav reassigns that same field. If a favorites load starts before a submit finishes, the submit's handler disposes the favorites worker and leaves its own undisposed. The event's sender is always the worker that ran the submit, so I dispose the sender instead. The comment at the worker creation in the submit and the comment in Load_Data_Fav both change to say so. The overlay is still hidden after the BeginInvoke is queued, so the wait grid disappears before any message box, as today.

Three comments describe the old structure and need to be corrected: the file header, the completion handler's summary with its three-branch wording, and the worker summary. The worker summary now also explains what happens when the existing record cannot be read and that every path reaches Commit_SetAdv. The comment explaining the chained label assignment and the notes about EditNotyAccess(0) and new_adv stay in the success block.

A test should drive the worker with a repository that returns 0 for the id lookup, nonzero for the email lookup and null from User_Email. It should assert that IsValid stays -1, submit_lookup_failed is true, and Params.city and the other committed fields keep their earlier values. For each of the three paths with IsValid returned as 1, it should assert that Params takes the *_set values and that new_adv comes from related(g_your). In the handler, the flag should lead to Show_DisConnect alone, and IsValid == 1 should produce the success sequence whatever rep_person and rep_email hold.

@@ -4,7 +4,7 @@
  * are copied into *_set working copies, which the picker dialogs edit and the labels display.
  * Submitting validates the labels and the email, then a BackgroundWorker writes the user record
  * and copies the *_set values back into Params only on success. The completion handler reads the
- * shared rep_person, rep_email and IsValid fields set by that worker to choose its message and
+ * shared IsValid field and the lookup-failure flag set by that worker to choose its message and
  * refresh labels elsewhere in the window. The favorites panel resets its paging counters and
  * lists, then loads pages through Load_Data_Fav, which each list's scroll handler calls again when
  * the list reaches its bottom.
@@ -26,6 +26,10 @@
 {
     public partial class MainWindow
     {
+        // Set by Worker_DoWork_Submit when the record for an already registered email cannot be
+        // read. The completion handler turns it into Show_DisConnect on the UI thread.
+        private bool submit_lookup_failed;
+
         #region
         /// <summary>
         /// Runs on both enable and disable. On enable it seeds the editable *_set copies from the
@@ -227,18 +231,19 @@
                             // email_submit is captured here on the UI thread, and the worker reads
                             // this field instead of the text box.
                             email_submit = Txt_Email_SetAdv.Text;
-                            // All three result codes are set to -1 before the worker starts. If
-                            // the worker throws before assigning them, rep_person stays -1 and
-                            // IsValid stays -1, and the completion handler shows its failure
-                            // message.
+                            // All three result codes are set to -1 and the lookup-failure flag is
+                            // cleared before the worker starts. If the worker throws before
+                            // assigning them, IsValid stays -1 and the completion handler shows
+                            // its failure message.
                             rep_person = rep_email = IsValid = -1;
+                            submit_lookup_failed = false;
                             users.Clear();
                             Grd_Wait.Visibility = Visibility.Visible;
                             Lbl_Wait.Text = "در حال ذخیره سازی اطلاعات ....";
                             Lbl_Wait.Visibility = Visibility.Visible;
                             // Each submit creates a new worker and stores it in the shared worker
-                            // field. The completion handler disposes it, and Load_Data_Fav reuses
-                            // the same field.
+                            // field, which Load_Data_Fav reuses. The completion handler disposes
+                            // the worker that raised it, not whatever the field holds by then.
                             worker = new BackgroundWorker();
                             worker.WorkerSupportsCancellation = true;
                             worker.DoWork += Worker_DoWork_Submit;
@@ -259,94 +264,59 @@
 
         /// <summary>
         /// Runs after Worker_DoWork_Submit finishes. The result handling is queued to the
-        /// dispatcher, while this handler hides the wait overlay and disposes the worker directly.
-        /// The three branches cover a new user with a new email, a new user with an existing email,
-        /// and an existing user, and each does the same work. On IsValid == 1 it copies the chosen
-        /// province, jobs and majors into the your-fields and labels, calls addPersonAccess and
-        /// EditNotyAccess(0), and may call Show_NewAdv. Any other value shows the failure message.
+        /// dispatcher, while this handler hides the wait overlay and disposes the worker that
+        /// raised it. Whichever of the new-user, existing-email or existing-user paths the worker
+        /// took, the outcome depends only on submit_lookup_failed and IsValid. A failed lookup of
+        /// an existing email calls Show_DisConnect here, on the UI thread, and nothing else. On
+        /// IsValid == 1 it copies the chosen province, jobs and majors into the your-fields and
+        /// labels, calls addPersonAccess and EditNotyAccess(0), and may call Show_NewAdv. Any other
+        /// value shows the failure message.
         /// </summary>
         private void Worker_RunWorkerCompleted_Submit(object sender, RunWorkerCompletedEventArgs e)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (rep_person == 0)
+                if (submit_lookup_failed)
+                    Show_DisConnect();
+                else if (IsValid == 1)
                 {
-                    if (rep_email == 0)
-                    {
-                        if (IsValid == 1)
-                        {
-                            // A chained assignment: the SetAdv label text flows right to left into
-                            // Lbl_State_Your, then Lbl_State, then c_your, so all four end up
-                            // holding the same string.
-                            c_your = Lbl_State.Text = Lbl_State_Your.Text = Lbl_State_SetAdv.Text;
-                            j_your = Lbl_Job.Text = Lbl_Job_Your.Text = Lbl_Job_SetAdv.Text;
-                            m_your = Lbl_Major.Text = Lbl_Major_Your.Text = Lbl_Major_SetAdv.Text;
-                            addPersonAccess();
-                            MessageBox.Show("تنظیمات شما با موفقیت ثبت شد\nهمینک از قسمت آگهی های مرتبط، قادر به مشاهده آگهی های مرتبط با تنظیماتتان خواهید بود", "تایید", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.RightAlign);
-
-                            // This handler passes 0 to EditNotyAccess, while the
-                            // notification-settings submit calls it without an argument.
-                            EditNotyAccess(0);
-                            // The worker sets new_adv from rep.related only on success. The value
-                            // -1 means no new advertisement to show, and show_update must also be
-                            // true before Show_NewAdv runs.
-                            if (new_adv != -1 && show_update == true)
-                                Show_NewAdv(new_adv);
-
-                        }
-                        else
-                            MessageBox.Show("ارسال اطلاعات با اشکال مواجه شده است", "خطا", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign);
-                    }
-                    else
-                    {
-                        if (IsValid == 1)
-                        {
-                            {
-                                c_your = Lbl_State.Text = Lbl_State_Your.Text = Lbl_State_SetAdv.Text;
-                                j_your = Lbl_Job.Text = Lbl_Job_Your.Text = Lbl_Job_SetAdv.Text;
-                                m_your = Lbl_Major.Text = Lbl_Major_Your.Text = Lbl_Major_SetAdv.Text;
-                                addPersonAccess();
-                                MessageBox.Show("تنظیمات شما با موفقیت ثبت شد\nهمینک از قسمت آگهی های مرتبط، قادر به مشاهده آگهی های مرتبط با تنظیماتتان خواهید بود", "تایید", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.RightAlign);
-
-                                EditNotyAccess(0);
-                                if (new_adv != -1 && show_update == true)
-                                    Show_NewAdv(new_adv);
-                            }
-                        }
-                        else
-                            MessageBox.Show("ارسال اطلاعات با اشکال مواجه شده است", "خطا", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign);
-                    }
+                    // A chained assignment: the SetAdv label text flows right to left into
+                    // Lbl_State_Your, then Lbl_State, then c_your, so all four end up
+                    // holding the same string.
+                    c_your = Lbl_State.Text = Lbl_State_Your.Text = Lbl_State_SetAdv.Text;
+                    j_your = Lbl_Job.Text = Lbl_Job_Your.Text = Lbl_Job_SetAdv.Text;
+                    m_your = Lbl_Major.Text = Lbl_Major_Your.Text = Lbl_Major_SetAdv.Text;
+                    addPersonAccess();
+                    MessageBox.Show("تنظیمات شما با موفقیت ثبت شد\nهمینک از قسمت آگهی های مرتبط، قادر به مشاهده آگهی های مرتبط با تنظیماتتان خواهید بود", "تایید", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.RightAlign);
+
+                    // This handler passes 0 to EditNotyAccess, while the
+                    // notification-settings submit calls it without an argument.
+                    EditNotyAccess(0);
+                    // The worker sets new_adv from rep.related only on success. The value
+                    // -1 means no new advertisement to show, and show_update must also be
+                    // true before Show_NewAdv runs.
+                    if (new_adv != -1 && show_update == true)
+                        Show_NewAdv(new_adv);
                 }
                 else
-                {
-                    if (IsValid == 1)
-                    {
-                        c_your = Lbl_State.Text = Lbl_State_Your.Text = Lbl_State_SetAdv.Text;
-                        j_your = Lbl_Job.Text = Lbl_Job_Your.Text = Lbl_Job_SetAdv.Text;
-                        m_your = Lbl_Major.Text = Lbl_Major_Your.Text = Lbl_Major_SetAdv.Text;
-                        addPersonAccess();
-                        MessageBox.Show("تنظیمات شما با موفقیت ثبت شد\nهمینک از قسمت آگهی های مرتبط، قادر به مشاهده آگهی های مرتبط با تنظیماتتان خواهید بود", "تایید", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.RightAlign);
-
-                        EditNotyAccess(0);
-                        if (new_adv != -1 && show_update == true)
-                            Show_NewAdv(new_adv);
-                    }
-                    else
-                        MessageBox.Show("ارسال اطلاعات با اشکال مواجه شده است", "خطا", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign);
-                }
+                    MessageBox.Show("ارسال اطلاعات با اشکال مواجه شده است", "خطا", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign);
             }));
 
             Grd_Wait.Visibility = Visibility.Hidden;
             Lbl_Wait.Visibility = Visibility.Hidden;
-            worker.Dispose();
+            // The shared worker field may already hold a later worker, so the one that raised this
+            // event is the one disposed.
+            ((BackgroundWorker)sender).Dispose();
         }
 
         /// <summary>
         /// Background side of the submit. It loads rep.setting into set, then looks up rep.person
         /// by the current Params.userID. If that returns 0, it looks up the submitted email: a
         /// second 0 adds a new record with status 1, and otherwise the existing id for that email
-        /// is adopted and the record updated. A nonzero first lookup updates the record under the
-        /// current id. Any exception sets Params.connect to false.
+        /// is adopted and the record updated. When that record cannot be read, submit_lookup_failed
+        /// is set instead and no add or update call runs. A nonzero first lookup updates the record
+        /// under the current id. Whichever path runs, IsValid == 1 leads to Commit_SetAdv. Any
+        /// exception sets Params.connect to false.
         /// </summary>
         private void Worker_DoWork_Submit(object sender, DoWorkEventArgs e)
         {
@@ -370,27 +340,6 @@
                     {
                         status = 1;
                         IsValid = rep.AddUserInformation(os, date, ptime, version, email_submit, g_your, status);
-
-                        if (IsValid == 1)
-                        {
-                            // The working *_set values are committed into Params only after
-                            // IsValid == 1. On any other result Params keeps the previous
-                            // selection.
-                            Params.city = Params.city_set;
-                            Params.city_code = Params.city_code_set;
-                            Params.jobs = Params.jobs_set;
-                            Params.jobs_code = Params.jobs_code_set;
-                            Params.majors = Params.majors_set;
-                            Params.majors_code = Params.majors_code_set;
-                            Params.gender = g_your;
-
-                            // After a successful save, users is reloaded for the submitted email
-                            // and new_adv is fetched for the chosen gender. The completion handler
-                            // reads new_adv.
-                            users = rep.User_Email(email_submit).ToList();
-
-                            new_adv = rep.related(g_your);
-                        }
                     }
                     else
                     {
@@ -398,53 +347,51 @@
                         // list entry becomes Params.userID before the update call.
                         List<users> id_person = rep.User_Email(email_submit);
 
+                        // Show_DisConnect is a window method and is not called from this worker
+                        // thread. The completion handler shows it when this flag is set, and
+                        // IsValid stays -1 so nothing is committed.
                         if (id_person == null)
-                            Show_DisConnect();
+                            submit_lookup_failed = true;
                         else
                         {
                             Params.userID = id_person[0].userID;
 
                             IsValid = rep.AddAndEditUserInformation(Params.userID, os, date, ptime, version, email_submit, g_your, status);
-
-                            if (IsValid == 1)
-                            {
-                                Params.city = Params.city_set;
-                                Params.city_code = Params.city_code_set;
-                                Params.jobs = Params.jobs_set;
-                                Params.jobs_code = Params.jobs_code_set;
-                                Params.majors = Params.majors_set;
-                                Params.majors_code = Params.majors_code_set;
-                                Params.gender = g_your;
-
-                                users = rep.User_Email(email_submit).ToList();
-                                new_adv = rep.related(g_your);
-                            }
                         }
                     }
                 }
                 else
-                {
                     IsValid = rep.AddAndEditUserInformation(Params.userID, os, date, ptime, version, email_submit, g_your, status);
 
-                    if (IsValid == 1)
-                    {
-                        Params.city = Params.city_set;
-                        Params.city_code = Params.city_code_set;
-                        Params.jobs = Params.jobs_set;
-                        Params.jobs_code = Params.jobs_code_set;
-                        Params.majors = Params.majors_set;
-                        Params.majors_code = Params.majors_code_set;
-                        Params.gender = g_your;
-
-                        users = rep.User_Email(email_submit).ToList();
-                        new_adv = rep.related(g_your);
-                    }
-                }
+                // All three paths share one commit step, which runs only after the server reports
+                // IsValid == 1. On any other result Params keeps the previous selection.
+                if (IsValid == 1)
+                    Commit_SetAdv();
             }
             catch (Exception)
             {
                 Params.connect = false;
             }
+        }
+
+        /// <summary>
+        /// Commits the working *_set values and g_your into Params after a successful save. It then
+        /// reloads users for the submitted email and fetches new_adv for the chosen gender, which
+        /// the completion handler reads. It runs on the worker thread inside the submit's try, so
+        /// any exception here also sets Params.connect to false.
+        /// </summary>
+        private void Commit_SetAdv()
+        {
+            Params.city = Params.city_set;
+            Params.city_code = Params.city_code_set;
+            Params.jobs = Params.jobs_set;
+            Params.jobs_code = Params.jobs_code_set;
+            Params.majors = Params.majors_set;
+            Params.majors_code = Params.majors_code_set;
+            Params.gender = g_your;
+
+            users = rep.User_Email(email_submit).ToList();
+            new_adv = rep.related(g_your);
         }
 
         /// <summary>
@@ -643,6 +590,8 @@
             Lbl_No_Adv.Visibility = Lbl_No_News.Visibility = Scr_News_Items.Visibility = Scr_Adv_Items.Visibility = Visibility.Hidden;
             Pic_Wait_Fav.Visibility = Visibility.Visible;
             // This replaces the shared worker field, which the advanced-settings submit also uses.
+            // The submit completion disposes its own sender, so a submit that finishes later does
+            // not dispose a load started here.
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += Worker_DoWork_Fav;
